The console's naming rule lives in two places. Resolve turns a typed name or name#n into an object, and NameOf turns an object back into the name that `screen` prints. Each walks Engine.Objects with its own copy of the filter for active objects of the same name. Resolve's suffix parsing also sets the index twice. The two `screen` line formats each build the same prefix. If these copies drift apart, `screen` could print names that no longer resolve. The rule and the line prefix should each be written once, with unchanged behaviour and output.

Today the console names objects in two directions. Resolve reads what a player or a test typed. It cuts off a trailing #n, then walks Engine.Objects, counting active objects whose name matches until the count reaches n. NameOf goes the other way. It walks Engine.Objects again, skips anything whose name differs from the target's or that is not active in the hierarchy, and counts the rest. It remembers the target's position and appends #position only when more than one object matched. Where and PrintScreen build on NameOf to produce the lines `screen` shows.

These two walks have to agree exactly. A name printed by `screen` is only useful if typing it back reaches the same object. The tests depend on this: they resolve names like HeartMessageRow(Clone)#1 and #2 and compare them with NameOf. Yet the rule for which objects count is written twice, in two shapes. Resolve uses a positive condition, `go.name == name && go.activeInHierarchy && --index == 0`. NameOf uses the negated form with a `continue`. If someone later changes one side, for instance to count inactive objects or to compare names differently, the other side would keep the old rule. Nothing in the code would point at the mismatch.

The suffix parsing in Resolve is also clumsier than it needs to be. It starts `index` at 1, passes it to `int.TryParse` as the out argument, and then resets it to 1 in an else branch. The reset is needed because a failed TryParse leaves 0 in the variable, so the first initialisation does nothing. The intent is simple: split a typed name into the bare name and a number, defaulting to 1.

My plan is to write the matching rule once, as a small private iterator that yields the active objects of a given name in Engine.Objects order. Resolve counts down through that sequence and returns the n-th. NameOf counts through the same sequence to find the target's position and the total. The name-and-activity condition then lives in exactly one line, and both directions use it. The iterator is lazy, so Resolve still stops walking as soon as it finds its object, just as the early `return go` does now. The order is Engine.Objects order, the same as both loops today.

For the suffix I want a helper that takes the typed text and hands back the bare name with the number as an out value. It keeps the exact conditions of today. The `#` must sit after position 0 (`mark > 0`). The text after the last `#` must parse as an int. Otherwise the whole text is the name and the number is 1. Resolve then becomes a single assignment followed by the countdown loop.

I considered building this with LINQ, for example Where and Skip on Engine.Objects. That would add an import the file does not use. It would also make the `--index == 0` semantics for zero or negative numbers less obvious. The hand-written iterator keeps the file's style of plain foreach loops. I also thought about merging Resolve and NameOf into one routine with a mode flag. That reads worse than two short functions that share the same source of objects.

The edge cases have to come out the same. "Piece#0" parses to name "Piece" with index 0. The first decrement gives -1, so nothing matches and Resolve returns null, as it does now. "Piece#-1" likewise never reaches 0. "Piece#abc" fails to parse, so the name stays "Piece#abc" with index 1 and the search looks for an object literally called that. "#3" has its mark at position 0, so the whole text is the name, as before. For NameOf on an inactive target, the iterator never yields it. The index stays 0 while the count covers the active namesakes, so with two or more active namesakes the result is still name#0, exactly as today.

Take two active objects named HeartMessageRow(Clone). Resolve("HeartMessageRow(Clone)#2") yields the second one under both the present and the new lines. NameOf on that object counts to 2, records index 2, and returns "HeartMessageRow(Clone)#2", so the round trip holds. With a single active Piece0, NameOf returns "Piece0" and Resolve("Piece0") finds it through the default index 1.

On the printing side, PrintScreen writes two kinds of lines: quoted label text and bracketed sprite names. Both repeat the same prefix, two spaces, Where(go), two more spaces. That prefix is part of how `screen` presents names, so I want it in one helper that takes the object and the already formatted text. The text keeps its own quoting: `"` around label text with newlines shown as ` / `, and `[` and `]` around the sprite name. For a label "Play\nNow" on an object Button under a parent Panel, both the present and the new lines print `  Button in Panel  "Play / Now"`. Where itself calls NameOf(go) in both branches of its conditional. I want to compute that once and add " in " plus the parent's name only when a parent exists. NameOf(go) is still evaluated before NameOf(parent), so nothing about order changes.

I am deliberately not computing Where once per object in PrintScreen's outer loop. That would call NameOf, which walks all objects, for every active object, including the many that carry no enabled label or sprite. Today the cost is paid only when a line is actually printed. The helper keeps that property because it calls Where only when it logs.

Nothing public changes. Resolve, NameOf and PrintScreen keep their signatures, and the new helpers are private statics. Execute and Link keep calling Resolve as before. Link still resolves each piece lazily at the moment its pointer step runs. The class summary describing name#n stays accurate, since the typed form is exactly what the shared helpers now define.

A test should pin the round trip. For every active object, Resolve(NameOf(go)) should return that same object. It should also check the corner inputs: name#0, a non-numeric suffix, and a leading `#`. The existing assertions that Resolve returns null for a bare HeartMessageRow(Clone) or for Piece0 in the states where the tests expect that should keep passing unchanged. For `screen`, a label with an embedded newline and a sprite on a parented object are worth capturing, to confirm the exact line text survives.

@@ -88,28 +88,42 @@
 	/// <summary>The active object of that name, or the n-th of that name for name#n.</summary>
 	public static GameObject Resolve(string name)
 	{
-		int index = 1;
-		int mark = name.LastIndexOf('#');
-		if (mark > 0 && int.TryParse(name.Substring(mark + 1), out index))
-			name = name.Substring(0, mark);
-		else
-			index = 1;
-		foreach (GameObject go in Engine.Objects)
+		int index;
+		name = Unnumbered(name, out index);
+		foreach (GameObject go in Namesakes(name))
 		{
-			if (go.name == name && go.activeInHierarchy && --index == 0)
+			if (--index == 0)
 				return go;
 		}
 		return null;
+	}
+
+	/// <summary>The name typed before #n, with n as index; the whole text and 1 when no number follows.</summary>
+	static string Unnumbered(string typed, out int index)
+	{
+		int mark = typed.LastIndexOf('#');
+		if (mark > 0 && int.TryParse(typed.Substring(mark + 1), out index))
+			return typed.Substring(0, mark);
+		index = 1;
+		return typed;
+	}
+
+	/// <summary>The active objects of that name, in the order name#n counts them.</summary>
+	static IEnumerable<GameObject> Namesakes(string name)
+	{
+		foreach (GameObject go in Engine.Objects)
+		{
+			if (go.name == name && go.activeInHierarchy)
+				yield return go;
+		}
 	}
 
 	/// <summary>The name a player types for that object.</summary>
 	public static string NameOf(GameObject target)
 	{
 		int index = 0, count = 0;
-		foreach (GameObject go in Engine.Objects)
+		foreach (GameObject go in Namesakes(target.name))
 		{
-			if (go.name != target.name || !go.activeInHierarchy)
-				continue;
 			count++;
 			if (go == target)
 				index = count;
@@ -127,19 +141,26 @@
 			foreach (UILabel label in go.GetComponents<UILabel>())
 			{
 				if (label.enabled && !string.IsNullOrEmpty(label.text))
-					Engine.Log("  " + Where(go) + "  \"" + label.text.Replace("\n", " / ") + "\"");
+					Show(go, "\"" + label.text.Replace("\n", " / ") + "\"");
 			}
 			foreach (UISprite sprite in go.GetComponents<UISprite>())
 			{
 				if (sprite.enabled)
-					Engine.Log("  " + Where(go) + "  [" + sprite.spriteName + "]");
+					Show(go, "[" + sprite.spriteName + "]");
 			}
 		}
+	}
+
+	/// <summary>Prints one screen line: where the object is, then what it shows.</summary>
+	static void Show(GameObject go, string shown)
+	{
+		Engine.Log("  " + Where(go) + "  " + shown);
 	}
 
 	static string Where(GameObject go)
 	{
 		Transform parent = go.transform.parent;
-		return parent == null ? NameOf(go) : NameOf(go) + " in " + NameOf(parent.gameObject);
+		string where = NameOf(go);
+		return parent == null ? where : where + " in " + NameOf(parent.gameObject);
 	}
 }
